When an agent module is refused, the certificate store gives operators nothing to work with. An untrusted certificate raises one fixed message without a thumbprint, a signature mismatch is a bare false, and a mistyped trusted thumbprint is accepted silently although it can never match. Diagnostics should say which certificate was refused and what was trusted, describe a failed signature check, and warn about unusable trusted thumbprints. Accepted certificates should be recorded at informational level. Results, exceptions and exception messages must stay the same.

VerifySignature has two ways of saying no, and neither explains itself. If the certificate's lowercased thumbprint equals none of the trusted ones, it throws a SecurityException whose whole text is "The certificate is not trusted". If the certificate is fine but the signature does not fit the hash, it returns whatever VerifyHash gives, a plain false. SelectRemoteBoms calls this method inside an if, so a mismatch there probably just makes a module disappear from the result, with no trail to follow.

A third gap sits in the constructor. It lowercases each thumbprint and adds it, whatever its shape. X509Certificate2.Thumbprint is a SHA-1 value written as 40 hex digits, and the comparison is ordinal, so an entry with spaces, or with an invisible character picked up while copying, can never equal it. The mistake only surfaces later as a refusal of a certificate that the administrator believes is trusted. That is why I want a warning at construction, quoting the entry and its length, since the length gives away characters that do not show on screen.

The class has no logger, and taking one as a constructor argument would either change the constructors that callers use or add more of them. A static TraceSource from the standard library avoids that and lets a host attach its own listeners. Its default level matters: without one a TraceSource starts switched off, which would leave these failures as quiet as they are now. I set it to Warning, so refusals and malformed entries reach the listeners, while accepted certificates appear only when someone raises the level to Information.

I could put the thumbprint into the exception message instead, but that covers only one of the three cases and changes a text that something may match on. So the exception stays as it is and the warning goes out just before it. It lists the refused thumbprint beside the trusted ones, which is the comparison a person needs to make. I leave the certificate's subject out, because it is free text chosen by whoever made the certificate, and the thumbprint already identifies it.

The mismatch warning needs a little care. Only the public key is stored against the certificate bytes, so at that point there may be no parsed certificate to ask for a thumbprint. Changing what the dictionary holds just for a message seems too much. Parsing the bytes again is fine when it happens only after a failed check and only if warnings are enabled; successful calls do no extra parsing. The acceptance message depends on TryAdd returning true, so two threads that meet the same new certificate together record it once.

Two examples. Constructing the store with "AB CD" stores "ab cd" and says nothing today; afterwards it stores the same value and warns that 'ab cd', 5 characters, can never match. For a trusted 2048-bit certificate, take a 256-byte signature made over other content and pass the UTF-8 bytes of "abc". Today the caller gets false and no more. Afterwards it still gets false, and the warning gives 256 signature bytes, a 2048-bit key, 3 content bytes and a hash starting with ba7816bf, which can be compared with the hash computed on the signing side.

If VerifyHash throws rather than returning false, the exception passes through as before and no mismatch warning is written. A test should attach a listener to the source and pin down that an untrusted certificate still throws the same message and yields one warning with its thumbprint, that a mismatch returns false with one warning, and that a valid signature gives no warning. It should also check that an uppercase 40-digit thumbprint, the form cert.Thumbprint has in the existing agent module tests, triggers nothing at construction.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
@@ -29,12 +30,26 @@
 
     private static readonly string sha256Oid = CryptoConfig.MapNameToOID("SHA256");
 
+    /// <summary>
+    /// Warnings are on by default, and accepted certificates are reported at the Information level.
+    /// Event ids: 1 unusable trusted thumbprint, 2 untrusted certificate, 3 certificate accepted,
+    /// 4 signature mismatch.
+    /// </summary>
+    private static readonly TraceSource traceSource = new(nameof(BomCertificateStore), SourceLevels.Warning);
+
     public BomCertificateStore() : this(DefaultTrustedThumbprints){}
 
     public BomCertificateStore(IEnumerable<string> trustedThumbprints){
         // Lowercased so that the ordinal comparison in VerifySignature matches thumbprints
         // whatever the case of their hex letters.
         trustedCertThumbprints.AddRange(trustedThumbprints.Select(thumbprint => thumbprint.ToLowerInvariant()));
+
+        // A certificate thumbprint is a SHA-1 hash in hex, so anything but 40 hex digits matches nothing.
+        // The length is reported because copied thumbprints can contain invisible characters.
+        foreach(string unusable in trustedCertThumbprints.Where(trusted => trusted.Length != 40 || !trusted.All(Uri.IsHexDigit))){
+            traceSource.TraceEvent(TraceEventType.Warning, 1, "Trusted thumbprint '{0}' ({1} characters) is not 40 hex digits and can never match a certificate",
+                unusable, unusable.Length);
+        }
     }
 
     public bool VerifySignature(byte[] certificate, byte[] signature, byte[] content){
@@ -46,14 +61,28 @@
             string strippedThumbprint = x509Certificate.Thumbprint?.ToLowerInvariant();
             // An untrusted certificate throws SecurityException rather than returning false.
             if(strippedThumbprint == null || !trustedCertThumbprints.Exists(trusted => strippedThumbprint.Equals(trusted, StringComparison.Ordinal))){
+                traceSource.TraceEvent(TraceEventType.Warning, 2, "Refused certificate with thumbprint {0}, trusted thumbprints are: {1}",
+                    strippedThumbprint ?? "(none)", string.Join(", ", trustedCertThumbprints));
                 throw new SecurityException("The certificate is not trusted");
             }
 
             publicKey = (RSACryptoServiceProvider)x509Certificate.PublicKey.Key;
-            trustedPublicKeys.TryAdd(certificate, publicKey);
+            if(trustedPublicKeys.TryAdd(certificate, publicKey)){
+                traceSource.TraceEvent(TraceEventType.Information, 3, "Accepted certificate with thumbprint {0}", strippedThumbprint);
+            }
         }
         var hash = content.ToSHA256Hash();
-        return publicKey.VerifyHash(hash, sha256Oid, signature);
+        bool isValid = publicKey.VerifyHash(hash, sha256Oid, signature);
+
+        if(!isValid && traceSource.Switch.ShouldTrace(TraceEventType.Warning)){
+            // Only the public key is cached, so the certificate is parsed again to get its thumbprint.
+            using var failedCertificate = new X509Certificate2(certificate);
+            traceSource.TraceEvent(TraceEventType.Warning, 4,
+                "Signature ({0} bytes, key size {1} bits) does not match content ({2} bytes, SHA-256 {3}) for certificate with thumbprint {4}",
+                signature.Length, publicKey.KeySize, content.Length, BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant(),
+                failedCertificate.Thumbprint?.ToLowerInvariant());
+        }
+        return isValid;
     }
 
 }
